While the review window is open, LoadUrl and CloseDialog only work when they are called on the thread that opened it. This class is itself created off the UI thread, yet a call from any other thread fails with a cross-thread exception: the page does not change, or the window stays open. Both calls should work from any thread while the window is showing, without making the caller wait for the UI. An address given while the window is just opening must not be lost, and a late call must never act on a later window. Calls on the window's own thread should behave as they do now.

The class comment says the object is created off the UI thread and that the window is only made in ShowDialog, which runs on the dispatcher. So the design already expects two threads around one object, but only the creation of the window takes that into account. LoadUrl stores the address and then calls Navigate on _browser directly, and CloseDialog calls Close on _window directly. Both run on whatever thread the caller happens to be on.

WPF ties a window and its controls to the thread that made them, and using them from another thread raises InvalidOperationException. Before the dialog opens this does not show, because both fields are null and the null-conditional calls do nothing. Once ShowDialog has filled them, the same call from a worker thread fails. The object is built in the output plugin and handed to a cookieless wrapper, which probably passes these calls straight on. Whether the listener really calls back from a worker thread still has to be checked, but nothing in these methods protects against it.

Take LoadUrl("about:blank") from a worker thread while the window is up. Today _url becomes "about:blank", _browser is not null, Navigate is called on the wrong thread and the exception goes to the worker, so the field and the page no longer agree. With the new code _url is set in the same way, the navigation is queued on the window's dispatcher, the worker carries on, and the page changes when the dialog's message loop reaches the queued call. CloseDialog from the same worker throws today and leaves the window open; afterwards the close is queued and the modal loop ends normally.

There is also a narrow gap during opening. ShowDialog assigns _browser first and reads _url only after the window is built, so a worker calling LoadUrl in between finds a browser and fails, although its address may still be picked up. If I only added a dispatch and no ordering, I could introduce the opposite gap: the worker sees no window while ShowDialog has already read the old address, and the new one disappears. I therefore want storing the address and looking for the window to be one step, and publishing the window and reading the address to be another, both under the same lock.

With that lock only two orders are possible. If LoadUrl goes first, it finds no window, and ShowDialog then reads the new address and navigates to it. If ShowDialog goes first, it navigates to whatever was stored before, and LoadUrl finds the window and queues its own navigation, which runs afterwards. To make this hold I build the window in a local variable and assign _window only when the browser and the window both exist, so anyone who sees a window can rely on a browser behind it.

I considered keeping a separate Dispatcher field, but the window already carries its dispatcher, and that property can be read from any thread. Using the window itself as the published state also gives me an identity to compare. That matters because a queued call may run after the user has closed the dialog. If another dialog has been opened by then, a late CloseDialog must not shut it, and a late LoadUrl must not touch a disposed browser. The queued callback therefore runs its action only if the window it was meant for is still the one in _window.

For the hand-over itself I prefer BeginInvoke to Invoke. Invoke would pass a navigation error back to the caller, which is attractive, but it also blocks the worker until the UI thread is free. If a page script callback on the UI thread ever waited for that worker, the two would lock each other out. The price is that an exception from a queued Navigate, for example for a malformed address, surfaces on the dispatcher instead of in the caller. That is already where it surfaces when a bad address is stored before ShowDialog, so I accept it.

Calls already on the window's thread must stay immediate. The shared helper checks access first and runs the action directly there, so a close from page script still happens before CloseDialog returns. With no window, both methods still do nothing visible, and LoadUrl still remembers the address for the next ShowDialog. I deliberately do not remember a close request made before the window exists: that would change what a harmless extra CloseDialog does today and could swallow the next dialog. Navigations queued from workers run in queue order; one made directly on the window's thread can overtake them, which seems acceptable.

The lock must never be held while WPF is doing work. ShowDialog blocks for as long as the window is open, so holding the lock across it would freeze every worker that calls in. I take it only to copy or assign fields, and Navigate, ShowDialog and Close all run outside it. On the way out, _window is cleared before the browser is disposed, so a new caller sees no window rather than one being taken apart. I leave the handling of an exception thrown by ShowDialog as it is, since that is a separate matter.

A test needs an STA thread with a running dispatcher. It should open the dialog there, call LoadUrl and CloseDialog from a second thread, and check that neither throws and that ShowDialog returns. A second case should queue a close for a first dialog, let that dialog end before the callback runs, open another and check that it stays open. A third should call CloseDialog on the dialog's own thread and check that the window is closed when the call returns. The class comment should also state the threading promise, since callers will depend on it.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Shows the review site's pages in a modal WPF window with a web browser whose page script
     /// reaches the listener through window.external. Created off the UI thread, so the window
-    /// itself is only made in ShowDialog, which runs on the dispatcher.
+    /// itself is only made in ShowDialog, which runs on the dispatcher. LoadUrl and CloseDialog may
+    /// be called from any thread; while the window is open they are carried out on its thread.
     /// </summary>
     public class WebBrowserDialogWrapper : IWebBrowserDialogDisplayer
     {
         private readonly IPluginContext _pluginContext;
+
+        /// <summary>
+        /// Guards _url and _window, so that an address set while the window opens is not lost.
+        /// Never held while the window or the browser is at work.
+        /// </summary>
+        private readonly object _dialogLock = new object();
         private IVideoReviewWebListener _webListener;
         private Window _window;
         private WebBrowser _browser;
@@ -30,8 +37,13 @@
 
         public void LoadUrl(string url)
         {
-            _url = url;
-            _browser?.Navigate(url);
+            Window window;
+            lock (_dialogLock)
+            {
+                _url = url;
+                window = _window;
+            }
+            RunOnWindowThread(window, () => _browser.Navigate(url));
         }
 
         public void ShowDialog()
@@ -39,7 +51,7 @@
             _browser = new WebBrowser { ObjectForScripting = new VideoReviewObjectForScripting(_webListener) };
             _browser.SetValue(WebBrowserSuppressScrollBarsBehavior.HideScrollBarsProperty, true);
             _browser.Navigated += BrowserNavigated;
-            _window = new Window
+            var window = new Window
             {
                 Title = "Video Review",
                 Width = 800,
@@ -48,19 +60,58 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Content = _browser
             };
-            if (_url != null)
+            string url;
+            lock (_dialogLock)
             {
-                _browser.Navigate(_url);
+                // From here on other threads see the window, and the browser is there for them.
+                _window = window;
+                url = _url;
             }
-            _window.ShowDialog();
-            _window = null;
+            if (url != null)
+            {
+                _browser.Navigate(url);
+            }
+            window.ShowDialog();
+            lock (_dialogLock)
+            {
+                _window = null;
+            }
             _browser.Dispose();
             _browser = null;
         }
 
         public void CloseDialog()
         {
-            _window?.Close();
+            Window window;
+            lock (_dialogLock)
+            {
+                window = _window;
+            }
+            RunOnWindowThread(window, () => window.Close());
+        }
+
+        /// <summary>
+        /// Runs the action at once on the window's own thread, or queues it there from any other
+        /// thread. Does nothing without a window, or if the window is gone when its turn comes.
+        /// </summary>
+        private void RunOnWindowThread(Window window, Action action)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            if (window.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (window == _window)
+                {
+                    action();
+                }
+            }));
         }
 
         /// <summary>
